Interaction-node rewards can remove the hero opposite the chosen one with "heroRemove:opposite", but the level-up rewards only understand "self" or a slot number. A node that should level up the opposite hero, for example "heroLevelUp:opposite" or "heroMaxLevelUp:opposite", fails to parse the target today instead of granting anything. Level-up rewards should accept the same targets as removal. When the target has no hero, they should quietly grant nothing: "opposite" chosen from the center, or a slot emptied earlier in the same reward list. Content authors then get one consistent set of hero targets.

Three reward handlers take a hero target string: HeroMaxLevelUp, HeroLevelUp and RemoveHero. Each starts from selectedOption and checks whether the lowercased, space-stripped target starts with "self". Only RemoveHero then also checks for "opposite" and resolves it through GetOppositeIndex. Anything else is handed to int.Parse as a visual slot number. The two level-up handlers have only the "self" branch, so any non-self word goes straight to int.Parse.

The cause is that target parsing is copied into each handler rather than shared, and only one copy learned the "opposite" word. Here is what a "heroLevelUp:opposite" entry does today with selectedOption 4 (left). The handler receives "opposite", which does not start with "self", and int.Parse("opposite") throws a FormatException. The reward is lost and the rest of the reward processing after it probably never runs. With the new lines, "opposite" resolves to slot 2 (right). HeroListIndexToPartyDataIndex(2) gives PartyData index 3. That hero's level is raised by one and clamped at 3, and slot 2's renderer [4], which Start's comment lists as a highlight rather than the tier, is given the new tier sprite.

I move the resolution into one private helper that returns a visual slot index. "self" gives selectedOption, "opposite" gives GetOppositeIndex(), and anything else keeps the existing int.Parse(_hero.Substring(0, _hero.Length)). All three handlers call it. I considered adding an "opposite" branch to each level-up handler in place. That would leave three copies of the same parsing, the very thing that let them drift apart. It would also make RemoveHero the odd one out again the next time a target word is added. For RemoveHero this is a pure refactor. Its old nested branches map "self", "opposite" and numeric targets to exactly what the helper returns, and its existing check for -1 and an empty slot stays.

The level-up handlers now meet a case they never had to handle: a target slot that may have no hero. GetOppositeIndex returns -1 for the center, as its comment says callers treat it as no hero. Indexing PartyData.Instance.HeroesRework with HeroListIndexToPartyDataIndex(-1) would pass -1 through and fail. The opposite slot can also simply be empty, or emptied earlier by a heroRemove entry in the same list. The old code would then read .Level on null. So both level-up handlers return early when the index is -1 or the party entry at the mapped index is null, which mirrors the condition RemoveHero already uses. The same guard also covers a numeric slot that happens to be empty. Today that case throws, so no working reward list depends on it.

A second example: selectedOption 0 (center) with "heroMaxLevelUp:opposite". Today int.Parse throws. With the change, the helper returns -1, the handler returns, and nothing is levelled or redrawn. The caller still decrements its display index for these entries, so no loot slot is consumed either way.

Behaviour that does not change: "self" still targets the selected slot, numeric targets still parse the same way, and HeroMaxLevelUp still forces level 3 with tiers[2]. HeroLevelUp still clamps to 0..3 and reads tiers[Level - 1], and RemoveHero still returns items to the bag and removes synergies. GetHeroTokens has its own target logic, where a non-self, non-opposite target is a hero name rather than a slot number. That is why it stays out of the shared helper. Its meaning differs, and folding it in would change what its entries mean.

The doc comments need mending. HeroMaxLevelUp's summary currently says the target is "self" or a slot number, so it must now list "opposite" and say that an empty target does nothing. HeroLevelUp gets a matching summary. RemoveHero's summary already describes all three targets and stays accurate. The helper gets a short summary that states that "opposite" can give -1.

A test should pin several things. With selectedOption 4, "heroLevelUp:opposite" levels PartyData index 3. With selectedOption 1, "heroMaxLevelUp:opposite" sets PartyData index 2 to level 3. From the center, "opposite" leaves every level untouched and throws nothing. "heroRemove:opposite" followed by "heroLevelUp:opposite" removes the hero without throwing. Finally, "heroLevelUp:self" and "heroRemove:2" behave exactly as before.

@@ -784,15 +784,35 @@
     }
 
     /// <summary>
-    /// The target is "self" or a visual slot number, never a PartyData index. Level is forced to 3,
-    /// which matches tiers[2].
+    /// Resolves a reward target to a visual slot. "self" is the selected slot, "opposite" goes
+    /// through GetOppositeIndex and can be -1, and anything else is parsed as a slot number.
+    /// </summary>
+    private int GetTargetSlotIndex(string _hero)
+    {
+        string target = _hero.Replace(" ", "").ToLower();
+        if (target.StartsWith("self"))
+        {
+            return selectedOption;
+        }
+
+        if (target.StartsWith("opposite"))
+        {
+            return GetOppositeIndex();
+        }
+
+        return int.Parse(_hero.Substring(0, _hero.Length));
+    }
+
+    /// <summary>
+    /// The target is "self", "opposite" or a visual slot number, never a PartyData index. Level is
+    /// forced to 3, which matches tiers[2]. Nothing happens when the target slot has no hero.
     /// </summary>
     private void HeroMaxLevelUp(string _hero)
     {
-        int index = selectedOption;
-        if (!_hero.Replace(" ", "").ToLower().StartsWith("self"))
-        {
-            index = int.Parse(_hero.Substring(0, _hero.Length));
+        int index = GetTargetSlotIndex(_hero);
+        if (index == -1 || !PartyData.Instance.HeroesRework[HeroListIndexToPartyDataIndex(index)])
+        {
+            return;
         }
 
         PartyData.Instance.HeroesRework[HeroListIndexToPartyDataIndex(index)].Level = 3;
@@ -800,12 +820,16 @@
         AchievementManager.Instance.TriggerHeroLevelUp(PartyData.Instance.HeroesRework[HeroListIndexToPartyDataIndex(index)]);
     }
 
+    /// <summary>
+    /// The target is "self", "opposite" or a visual slot number. Nothing happens when the target
+    /// slot has no hero.
+    /// </summary>
     private void HeroLevelUp(string _hero)
     {
-        int index = selectedOption;
-        if (!_hero.Replace(" ", "").ToLower().StartsWith("self"))
-        {
-            index = int.Parse(_hero.Substring(0, _hero.Length));
+        int index = GetTargetSlotIndex(_hero);
+        if (index == -1 || !PartyData.Instance.HeroesRework[HeroListIndexToPartyDataIndex(index)])
+        {
+            return;
         }
 
         // Clamped at 3, so leveling a level 3 hero keeps it at 3. tiers[Level - 1] requires Level
@@ -821,18 +845,7 @@
     /// </summary>
     private void RemoveHero(string _hero)
     {
-        int index = selectedOption;
-        if (!_hero.Replace(" ", "").ToLower().StartsWith("self"))
-        {
-            if (_hero.Replace(" ", "").ToLower().StartsWith("opposite"))
-            {
-                index = GetOppositeIndex();
-            }
-            else
-            {
-                index = int.Parse(_hero.Substring(0, _hero.Length));
-            }
-        }
+        int index = GetTargetSlotIndex(_hero);
 
         if (index != -1 && PartyData.Instance.HeroesRework[HeroListIndexToPartyDataIndex(index)])
         {
